The code that builds a master-child list is hard to follow. One load callback finds the list, creates the master, wires its events, creates every child list and fills the tabs, and it spells out the same long list construction twice. The row conditions handed to the master and child lists are also written out separately, each repeating the same table alias convention. Please make each of these steps readable on its own and state each shared rule once, so a later change cannot reach one list and miss another. What users see, and the condition texts sent, must stay exactly the same.

The constructor does nearly all its work inside the callback passed to `_context.Load`. That callback stores the list, returns early when there is no list or no `MainListID`, creates the master, subscribes to two of its events, places it in `masterHost`, then loops over the child lists in `LOrder` order to create a query, a dictionary entry and a tab for each, and finally selects the first tab. Each step is simple, but they share one nested block, so a reader has to take in all of it to find any one of them.

The clearest duplication there is the `ListQuery` construction. Master and child pass the same context, the same empty string, the same `ListFormUsageType.ForEntityQuery` and the same parent. Only the list ID and the boolean differ: `!UsedInTreeList` for the master, `false` for a child. With six arguments on each line, that real difference is easy to miss, and a change to a shared argument has to be made twice.

The second repetition is in the row conditions. The tree node condition and the child condition both take a table name, append `0` as the alias suffix, add a dot, a column, an equals sign and an ID. The suffix is a convention the lists probably rely on when they build their queries, so it should have one home. At present it sits in two format strings in two different methods.

I want the constructor to start the load and hand the first entity to `ShowLists`. That method keeps the early return and the order of the steps, and delegates to `ShowMaster` and `AddChildTab`. Both go through `CreateQuery`, which takes only the two things that vary. I name its boolean `loadRows`, because a master outside a tree list probably loads at once, while the others wait for a node or a master row to be chosen. That meaning is inferred from how the values are used, so it is worth checking against the `ListQuery` constructor.

Order matters in a few spots, and I keep it. `_master` is assigned before its events are subscribed and before it goes into `masterHost`. Each child is put in `_children` before its tab is created, so the mapping from query to child definition exists by the time the tab shows the query. The first tab is still selected only after all tabs are in place, and only if there are any. The `ListReady` forwarding still passes this control as the sender, which matters because the tree list subscribes to that event.

For the conditions I add `Condition`, which takes the table name, the column as it should appear in the text, and the ID. The two present texts are not quite alike: the tree condition writes `TreeID` bare, while the child condition puts its column in square brackets. Bracketing both would make a neater helper, but it would alter the text given to the master's `Refresh`, and I have no reason to risk that here. So the caller decides on the brackets, and the helper owns only the alias and the layout.

Two examples pin this down. With a master table named `Orders` and tree node 7, the present line gives `Orders0.TreeID=7`, and `Condition` called with `Orders`, `TreeID` and 7 gives the same text. With a child table `Lines`, a column `OrderID` and a selected master row 12, the present handler gives `Lines0.[OrderID]=12`. The new call passes `[OrderID]` as the column and produces the identical string.

The case with no selected master row stays apart on purpose. The handler still passes `1=0` to every child, so the children are asked for no rows rather than keeping those of the earlier selection. I leave that choice in the handler, since it is about selection rather than about how a condition is written. The local `table` variable then has no purpose and goes away, because the table name is needed only in the branch that builds a condition.

On types, `CreateQuery` takes an `int`. `MainListID.Value` fits, as the tree list already passes such a value where this control's constructor expects an `int`. `ChildListID` is probably an `int` too, and the compiler will say so if it is not. `Condition` takes its ID as `object`, because it only goes into `string.Format`, which boxes it today anyway, and this avoids assuming the type of the selected item's `ID`.

The constructor signature and the internal members stay as they are, so the main page and the tree list go on creating this control as before. A test should check the two condition texts character for character, the `1=0` case, and that a list without a `MainListID` shows neither a master nor tabs. It should also confirm that tabs follow `LOrder` with the first one selected, and that a master inside a tree list is created with `false` for the boolean.

@@ -31,22 +31,42 @@
             InitializeComponent();
             _context = context;
             _treeList = treeList;
-            _context.Load(_context.GetMCRM_ListQuery(listId), lo =>
+            _context.Load(_context.GetMCRM_ListQuery(listId), lo => ShowLists(lo.Entities.FirstOrDefault()), null);
+        }
+
+        /// <summary>
+        /// Shows the master list and a tab per child list; nothing when there is no master list.
+        /// </summary>
+        private void ShowLists(RM_List list)
+        {
+            _list = list;
+            if (_list == null || _list.MainListID == null) return;
+            ShowMaster(_list.MainListID.Value);
+            foreach (var child in _list.RM_ChildList.OrderBy(c => c.LOrder))
             {
-                _list = lo.Entities.FirstOrDefault();
-                if (_list == null || _list.MainListID == null) return;
-                _master = new ListQuery(_context, _list.MainListID.Value, string.Empty, ListFormUsageType.ForEntityQuery, !UsedInTreeList, this);
-                _master.ListReady += (s, e) => { if (ListReady != null) ListReady(this, e); };
-                _master.ListQueryRowSelectionChanged += Master_RowSelectionChanged;
-                masterHost.Child = _master;
-                foreach (var child in _list.RM_ChildList.OrderBy(c => c.LOrder))
-                {
-                    var query = new ListQuery(_context, child.ChildListID, string.Empty, ListFormUsageType.ForEntityQuery, false, this);
-                    _children.Add(query, child);
-                    tabChildren.Items.Add(new TabItem { Header = child.Name, Content = query });
-                }
-                if (tabChildren.Items.Count > 0) tabChildren.SelectedIndex = 0;
-            }, null);
+                AddChildTab(child);
+            }
+            if (tabChildren.Items.Count > 0) tabChildren.SelectedIndex = 0;
+        }
+
+        private void ShowMaster(int listId)
+        {
+            _master = CreateQuery(listId, !UsedInTreeList);
+            _master.ListReady += (s, e) => { if (ListReady != null) ListReady(this, e); };
+            _master.ListQueryRowSelectionChanged += Master_RowSelectionChanged;
+            masterHost.Child = _master;
+        }
+
+        private void AddChildTab(RM_ChildList child)
+        {
+            var query = CreateQuery(child.ChildListID, false);
+            _children.Add(query, child);
+            tabChildren.Items.Add(new TabItem { Header = child.Name, Content = query });
+        }
+
+        private ListQuery CreateQuery(int listId, bool loadRows)
+        {
+            return new ListQuery(_context, listId, string.Empty, ListFormUsageType.ForEntityQuery, loadRows, this);
         }
 
         /// <summary>
@@ -70,7 +90,7 @@
         {
             if (_master != null)
             {
-                _master.Refresh(string.Format("{0}0.TreeID={1}", _master.GetMainTableName(), treeId));
+                _master.Refresh(Condition(_master.GetMainTableName(), "TreeID", treeId));
             }
         }
 
@@ -99,14 +119,22 @@
             return list == _master ? _list.ID : 0;
         }
 
+        /// <summary>
+        /// The condition for the rows of a list's table (alias: its name and "0") whose column,
+        /// written as given, holds the ID.
+        /// </summary>
+        private static string Condition(string tableName, string column, object id)
+        {
+            return string.Format("{0}0.{1}={2}", tableName, column, id);
+        }
+
         private void Master_RowSelectionChanged(object sender, ListQueryRowSelectionChangedEvent e)
         {
             foreach (var pair in _children)
             {
-                string table = pair.Value.TableName;
                 pair.Key.Refresh(e.SelectedItem == null
                     ? "1=0"
-                    : string.Format("{0}0.[{1}]={2}", table, pair.Value.ColumnName, e.SelectedItem.ID));
+                    : Condition(pair.Value.TableName, "[" + pair.Value.ColumnName + "]", e.SelectedItem.ID));
             }
         }
     }
